JSON values that hold only a calendar date, such as "2020-01-05", reach reports as plain text, while full timestamps become real dates. Such values should also arrive as date columns, at midnight of that day, so that reports can sort and format them properly.

A string with a dash is passed through ConvertToSupportedIso8601Format and then to DateTime.TryParseExact with the "o" format. The converter only recognises text containing a date, a T and a time of day. When its regex finds nothing, it hands the input back as it came. "2020-01-05" has no time part, so it goes to the exact parse unchanged, fails there, and ends up as a string column. Date-only values are common in JSON for birthdays, due dates and invoices, and a report can probably do little with them as text beyond printing it.

I want the converter to complete such a value instead of adding a second parse at the call site. The converter's job is already to bring input into the one form the "o" parse accepts, so "2020-01-05" becomes "2020-01-05T00:00:00.0000000" and the call stays as it is. Making the time part optional in the existing regex would be riskier: that pattern is not anchored, so an order number like "A-2020-01-05-7" would turn into a date. A separate pattern that must cover the whole string avoids this.

I leave out a zone on purpose. With DateTimeStyles.None, a value ending in Z is converted to local time, which could move a bare date to the previous day. Without a zone the result is midnight with an unspecified kind. "2020-02-30" does fit the digit ranges, but the exact parse rejects it, so it stays text, as does "2020-13-01", which neither pattern matches.

The visible difference is the column type: reports that treat these fields as strings now get DateTime. The provider builds both its data rows and a merged row through this class, so both follow the same rule for the same value. Fields mixing bare dates with other text still have to be checked. Tests should pin down "2020-01-05" as midnight, "2020-02-30" and "A-2020-01-05-7" as strings, and "2020-01-05T10:20:30Z" giving what it gives today.

@@ -27,6 +27,12 @@
         /// </summary>
         private const string iso8601FormatRegex = @"(?<time>[0-9]{4}-(1[0-2]|0[1-9])-(3[01]|0[1-9]|[12][0-9])T(2[0-3]|[01][0-9]):([0-5][0-9]):([0-5][0-9]))(\.(?<fraction>[0-9]+))?(?<zone>(Z|([\+\-](2[0-3]|[01][0-9]?:([0-5][0-9])))))?";
 
+        /// <summary>
+        /// Matches a calendar date without a time part. Unlike the pattern above it is anchored, so
+        /// a longer string that merely contains a date, such as an order number, is not matched.
+        /// </summary>
+        private const string iso8601DateOnlyRegex = @"\A[0-9]{4}-(1[0-2]|0[1-9])-(3[01]|0[1-9]|[12][0-9])\z";
+
         public JsonTableRow(JsonData data, string tableName, JsonDataProvider provider)
         {
             _data = data;
@@ -59,7 +65,7 @@
                 {
                     DateTime dateTime;
                     // The "o" round-trip pattern needs the exact form the converter builds. If
-                    // parsing fails, as for "2020-13-01", which the regex does not match and which
+                    // parsing fails, as for "2020-13-01", which neither pattern matches and which
                     // is passed on unchanged, the text is kept as a string column.
                     if (DateTime.TryParseExact(ConvertToSupportedIso8601Format(str), "o", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTime))
                     {
@@ -97,14 +103,20 @@
 
         /// <summary>
         /// Rebuilds the matched value with seven fraction digits: "2020-01-05T10:20:30Z" becomes
-        /// "2020-01-05T10:20:30.0000000Z", and a fraction of "123" becomes ".1230000". Input the
-        /// regex does not match is returned unchanged.
+        /// "2020-01-05T10:20:30.0000000Z", and a fraction of "123" becomes ".1230000". A date alone
+        /// is completed with midnight. Input that neither pattern matches is returned unchanged.
         /// </summary>
         private static string ConvertToSupportedIso8601Format(string s)
         {
             Match match = Regex.Match(s, iso8601FormatRegex);
             if (!match.Success)
             {
+                // No zone is added, so the day cannot shift through a conversion to local time.
+                if (Regex.IsMatch(s, iso8601DateOnlyRegex))
+                {
+                    return s + "T00:00:00.0000000";
+                }
+
                 return s;
             }
 
